Photo icons always show the whole picture, so a photo whose shape differs from the icon frame can look squashed in the list. Let designers choose, per prefab, to have the icon fill its frame undistorted by trimming the photo's edges. Existing prefabs must look as they do now.

Once the file is read, the coroutine builds spr_img from the full texture and assigns that same sprite to img_icon.overrideSprite. The icon frame's proportions play no part. If the Image draws its sprite across the whole frame, which is probably how the prefab is set up, a 1600 by 900 photo in a 200 by 200 frame is squeezed horizontally to a little over half its proper width.

I want a separate sprite for the icon, cut from the centre of the same texture, while spr_img keeps covering the full photo. Cropping spr_img itself would be shorter, but that field is probably also what the full-size view receives, and trimming there would lose part of the picture. Preserving the aspect on the Image would avoid distortion too, but it leaves empty bands in the frame instead of filling it. The behaviour sits behind a public bool that defaults to false, so prefabs that never set it still get spr_img as their icon.

The crop takes the smaller of the two texture-to-frame ratios and scales the frame by it. For 1600 by 900 in a 200 by 200 frame the ratios are 8 and 4.5, so the icon uses a 900 by 900 area starting at x 350, y 0, where today it uses all 1600 by 900. A 600 by 800 portrait gives 3 and 4, hence 600 by 600 starting at x 0, y 100. A photo that already matches the frame's shape keeps its full area.

Sprite.Create rejects a rectangle that reaches outside the texture, and float division could overshoot by a fraction, so I round the size and clamp it between 1 and the texture size. A frame that has no size yet, for instance before layout has run, would make the ratio meaningless; in that case the icon falls back to the full sprite. The locked material is applied after the sprite is set, so it works the same with either one. A test should pin the two crop areas above, the zero-size fallback, and that with the option off the icon is spr_img itself.

@@ -23,6 +23,9 @@
 	private Sprite spr_img;
 	public Material myMaterial;
 	public bool loadImageOK;
+	// When on, the icon shows the centre of the photo cut to the shape of img_icon, so it is not
+	// stretched. Off by default: the icon shows the whole photo.
+	public bool cropIconToFrame = false;
 
 
 	void Start () {
@@ -69,7 +72,20 @@
 		}
 		Texture2D newTexture = www.texture;
 		spr_img = Sprite.Create (newTexture, new Rect (0, 0, newTexture.width, newTexture.height), Vector2.zero);
-		img_icon.overrideSprite = spr_img;
+		// spr_img always keeps the whole photo; only the icon may use a cropped sprite.
+		Sprite iconSprite = spr_img;
+		Rect frame = img_icon.rectTransform.rect;
+		// A frame without a size has no shape to crop to, so the whole photo is used then.
+		if(cropIconToFrame && frame.width > 0 && frame.height > 0){
+			float scale = Mathf.Min (newTexture.width / frame.width, newTexture.height / frame.height);
+			// Rounding and clamping keep the crop area inside the texture.
+			float cropWidth = Mathf.Clamp (Mathf.Round (frame.width * scale), 1, newTexture.width);
+			float cropHeight = Mathf.Clamp (Mathf.Round (frame.height * scale), 1, newTexture.height);
+			float cropX = Mathf.Floor ((newTexture.width - cropWidth) / 2);
+			float cropY = Mathf.Floor ((newTexture.height - cropHeight) / 2);
+			iconSprite = Sprite.Create (newTexture, new Rect (cropX, cropY, cropWidth, cropHeight), Vector2.zero);
+		}
+		img_icon.overrideSprite = iconSprite;
 		// Keeps the locked material on the icon after the sprite is replaced.
 		if(!playerVideo.isUnLock){
 			img_icon.material = myMaterial;
